The picture viewer pool sorts windows into two groups by their file names: Lorrizo's files (names containing "sps_lorrizoFiles" or "sps_AelitaPapers") and everything else, which belongs to Hopper's journal. Each group helper repeats both substrings, and the close helper for Lorrizo's pictures gets its condition wrong. It can call close on a window that is not open, just because the window still carries an "sps_AelitaPapers" name. Membership should be defined once, every helper should act only on open windows, and Hopper's journal should be able to minimize its pictures as Lorrizo's files already can.

There are three static group helpers today: CloseLorrizosPictures, MinimizeLorrizosPictures and CloseHoppersPictures. Each loops over liste and spells out its own test against the same two substrings, "sps_lorrizoFiles" and "sps_AelitaPapers". Minimize wraps the two Contains calls in parentheses and requires IsOpen(false). CloseHoppers negates both calls and also requires IsOpen(false). CloseLorrizos writes `loop.IsOpen(false) && loop.fileName.Contains("sps_lorrizoFiles") || loop.fileName.Contains("sps_AelitaPapers")` with no parentheses.

In C#, && binds tighter than ||, so that condition reads as "(open and lorrizoFiles) or AelitaPapers". Any window whose fileName contains "sps_AelitaPapers" gets fermer() whether it is open or not. Minimize states that it acts on "the ones CloseLorrizosPictures closes", but the two conditions do not match. Only one of them checks the window state for both markers.

When can a window that is not open still hold such a name? onCloseFinished clears fileName, and razAll clears it too. So the gap is probably the time between onCloseStarted and onCloseFinished, or any other state where IsOpen(false) is false but the close has not finished. A second fermer() on a window already closing is at best useless. At worst it restarts or confuses the close sequence, which probably depends on the base class. Either way the helper should not touch it.

The root cause is not just one missing pair of parentheses. The group definition is copied three times, and the copies have already drifted. I want one place that says which file names belong to Lorrizo's files, and one place that says "act on every open window of this group". The three helpers then become one-line calls that cannot disagree about the group or about the open check.

I keep the two markers in a private static readonly string array next to the fields, with a summary saying that every other picture belongs to Hopper's journal. A public static IsLorrizosPicture(string) walks the array with Contains. I make it public because other windows may want to ask which group a file belongs to. It changes nothing for current callers. A private static forEachOpen(bool lorrizos, System.Action<ActionsPictureViewer> action) loops over liste and calls the action for each window where IsOpen(false) holds and IsLorrizosPicture(loop.fileName) equals the wanted flag. I write the delegate type fully qualified so I do not need a using for System. That import would bring in names like Random and Object next to UnityEngine's, and the file does not need that risk.

The Hopper side stays defined as "not Lorrizo's". That matches CloseHoppersPictures today, which closes every open window whose name has neither substring. The journal opens names like "03" and "04" with no marker, so a separate marker list for Hopper's pictures would be guessing. Defining the group by negation through the same predicate keeps the two sides exact complements over open windows. No open window is left out of both and none falls into both.

Another approach would keep the three loops and just add the missing parentheses in CloseLorrizosPictures. That fixes today's bug, but the next person to add a third marker still has to find and edit three conditions, one of them negated. That edit is exactly how such drift happens. A shared predicate with a flag is a small cost and removes that trap. I also considered passing the predicate itself to the helper. That is more general than the two fixed groups the program has, and a bool argument reads clearly at each call site.

The missing piece for the journal is minimizing. Lorrizo's file window can both close and minimize its pictures. Hopper's journal can only close them. I add MinimizeHoppersPictures, which calls reduire() on every open window outside Lorrizo's group, through the same forEachOpen. It is the name the journal code would call, so it has to be public and named like its siblings. Nothing calls it yet, and nothing existing changes because of it.

Calls from elsewhere stay the same. ActionsFichiersLorrizo calls CloseLorrizosPictures and MinimizeLorrizosPictures, and ActionsJournalFranz calls CloseHoppersPictures. All three keep their names, are still static, and still take no arguments and return void. executionMultiple, razAll, initialisation and the lifecycle overrides stay as they are, since the grouping does not concern them.

Take an open window holding "sps_AelitaPapers_france", a window holding "sps_AelitaPapers_djRelax" whose IsOpen(false) returns false, and an open window holding "03". Under the present lines, CloseLorrizosPictures evaluates false || true for the second window and calls fermer() on it. It also closes the first window and leaves "03" alone. Under the new lines, only the first window matches, because the second fails IsOpen(false) before the group is even checked. CloseHoppersPictures closes only "03" both before and after. MinimizeLorrizosPictures minimizes only the first window both before and after.

Now take an open window with an empty fileName. IsLorrizosPicture("") returns false, because an empty string contains neither marker. So that window counts as Hopper's, as it does today, where both negated Contains calls are true and CloseHoppersPictures closes it. I keep that rather than adding an empty-name exception, since it is current behaviour and the task does not ask to change it.

Calling fermer() or reduire() inside the foreach over liste is safe as long as those calls do not add to or clear liste. Only initialisation and razAll touch liste, and the old loops already did this, so I keep the pattern. If onCloseFinished runs synchronously and clears fileName during the loop, it only affects the window being handled, whose test has already passed.

The lambdas passed to forEachOpen are expression-bodied, so they compile against Action whatever fermer() and reduire() return. The file header says the group helpers act "by substrings of their file names". I reword it to name the two groups and the open-window rule, so it stays true.

A test should put four windows in liste: open with a lorrizoFiles name, open with an AelitaPapers name, not open with an AelitaPapers name, and open with "03". It should check that CloseLorrizosPictures calls fermer on exactly the first two. It should check that CloseHoppersPictures and MinimizeHoppersPictures touch only the fourth. It should check that MinimizeLorrizosPictures touches exactly the windows CloseLorrizosPictures closes. IsLorrizosPicture should be checked directly on "sps_lorrizoFiles_odd", "sps_AelitaPapers_france", "03" and the empty string.

@@ -3,8 +3,9 @@
  * Each instance joins the static list in initialisation, and executionMultiple either brings
  * forward a window already showing the file or hands the file to a free window. The lifecycle
  * overrides cancel pending invokes on the graph when opening or closing starts, load the file once
- * opening finishes, and clear the file name after closing. Group helpers close or minimize open
- * windows by substrings of their file names.
+ * opening finishes, and clear the file name after closing. Group helpers close or minimize only
+ * the open windows of one group: Lorrizo's files, recognised by markers in their file names, or
+ * Hopper's journal, which holds every other picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 	public string fileName = string.Empty;
 	public FPictureViewerPrefab graph;
+
+	/// <summary>
+	/// File name markers of the pictures opened from Lorrizo's files. Every other picture belongs
+	/// to Hopper's journal.
+	/// </summary>
+	private static readonly string[] lorrizoMarkers = { "sps_lorrizoFiles", "sps_AelitaPapers" };
 
 	public ActionsPictureViewer(
 		float crdX = 0, float crdY = 0, string Nfenetre = "unnamed"
@@ -97,15 +104,43 @@
 	}
 
 
-	public static void CloseLorrizosPictures()
+	/// <summary>
+	/// True when the file name carries one of the markers of Lorrizo's files.
+	/// </summary>
+	public static bool IsLorrizosPicture(string _fileName)
+	{
+		foreach (string marker in lorrizoMarkers)
+		{
+			if (_fileName.Contains (marker))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the action to every open window whose file belongs to the wanted group: Lorrizo's
+	/// files when lorrizos is true, Hopper's journal otherwise. Windows that are not open are left
+	/// alone, whatever file name they still carry.
+	/// </summary>
+	private static void forEachOpen(bool lorrizos, System.Action<ActionsPictureViewer> action)
 	{
 		foreach (ActionsPictureViewer loop in liste)
 		{
-			if (loop.IsOpen(false) && loop.fileName.Contains("sps_lorrizoFiles") || loop.fileName.Contains("sps_AelitaPapers"))
+			if (loop.IsOpen(false) && IsLorrizosPicture (loop.fileName) == lorrizos)
 			{
-				loop.fermer ();
+				action (loop);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the open viewers that show Lorrizo's files.
+	/// </summary>
+	public static void CloseLorrizosPictures()
+	{
+		forEachOpen (true, loop => loop.fermer ());
 	}
 
 	/// <summary>
@@ -113,25 +148,23 @@
 	/// </summary>
 	public static void MinimizeLorrizosPictures()
 	{
-		foreach (ActionsPictureViewer loop in liste)
-		{
-			if (loop.IsOpen(false) && (loop.fileName.Contains("sps_lorrizoFiles") || loop.fileName.Contains("sps_AelitaPapers")))
-			{
-				loop.reduire ();
-			}
-		}
+		forEachOpen (true, loop => loop.reduire ());
 	}
 
+	/// <summary>
+	/// Closes every open viewer whose file carries none of the markers of Lorrizo's files.
+	/// </summary>
 	public static void CloseHoppersPictures()
 	{
-		foreach (ActionsPictureViewer loop in liste)
-		{
-			// Closes every open window whose file name has neither of the two substrings.
-			if (loop.IsOpen(false) && !loop.fileName.Contains("sps_lorrizoFiles") && !loop.fileName.Contains("sps_AelitaPapers"))
-			{
-				loop.fermer ();
-			}
-		}
+		forEachOpen (false, loop => loop.fermer ());
+	}
+
+	/// <summary>
+	/// Minimizes the open viewers that show Hopper's journal, the ones CloseHoppersPictures closes.
+	/// </summary>
+	public static void MinimizeHoppersPictures()
+	{
+		forEachOpen (false, loop => loop.reduire ());
 	}
 
 	public override void initialisation(FContentPrefab fenetreGameObject)
